Some statement files end with the old DOS end-of-file mark (U+001A), sometimes several of them or with a line break behind. The reader hands that mark out as ordinary text, so after the last statement it still reports something to read, and an import goes looking for another statement in a leftover control character. Marks that close a file, together with any line breaks after them, should not count as text: the file should read exactly as if it ended before them. A mark with further text behind it must still come through unchanged, so that no bookings are lost.

The reader treats every character that comes out of the stream as text. In the fill loop, whatever `reader.Read` delivers goes straight into `buffer` through `buffer.Append(chunk, 0, read)`, and the only special case is `read == 0`, which sets `endOfStream`. A closing U+001A is therefore on the same footing as a letter or a digit.

That matters most for `CanRead`, whose documentation promises true while unread text remains. A lone mark left over after the last statement satisfies that, although nobody would call it text. The MT940/MT942 import and the XML based one both use `CanRead` to steer their loops, so a leftover mark probably sends them into one more round that finds no field or node. Whether that round ends in an error or in an empty statement still has to be checked there, but the wrong answer starts in this class.

The existing newline skipping does not help. With `RemoveNewLineAtBufferBegin` set, the loop counts leading '\r' and '\n' and stops at the first other character. Once U+001A stands at the front, it stops at once, and line breaks behind the mark stay in the buffer too. Widening that loop to skip marks is tempting, but it would only serve readers that switch the property on, and it would also swallow marks in the middle of a file whenever a read happens to end just before one.

The other short way is the strict DOS reading: the text ends at the first mark, whatever follows. I reject that for bank data. Files joined by old copy tools can carry a mark between two parts, and stopping there would silently lose every booking in the second part. A mark may only be dropped once it is certain that nothing else comes after it, and that is known only when the stream has ended.

So I hold characters back. A mark goes into a second `StringBuilder`, `heldBack`, instead of `buffer`, and line breaks that arrive while something is held go there as well. When any other character turns up, the held run moves into `buffer` in its original order, followed by that character. When `reader.Read` returns 0, `heldBack` is cleared and the run is gone. Because the decision sits where characters enter the buffer, looking ahead, reading and `CanRead` all work from the same idea of where the text ends.

Take the text "ABC" followed by U+001A, '\r' and '\n', with newline skipping on. Under the present lines, after `Read(3)` the mark enters the buffer, `newLineLength` stays 0 because the mark is no line break, and `CanRead` is true; `Peek(35)` then returns three characters: the mark and the line break. With the new lines the same `Read(3)` returns "ABC", the next fill puts all three remaining characters into `heldBack`, the stream ends, they are cleared, and `CanRead` is false. `Peek(35)` gives an empty string.

Now take "AB", U+001A, '\r', '\n', "CD". `Peek(7)` returns all seven characters today. In the new version 'A' and 'B' go to the buffer, the mark and the two line break characters wait, and 'C' brings them into the buffer ahead of itself, so `Peek(7)` still returns the same seven characters. Moving a held run can put more characters into the buffer than the request needs. That is harmless, since a longer look ahead followed by a short read leaves extra characters there as well.

The order of line breaks and marks needs care. A line break in front of the first mark is not held, because nothing is waiting when it arrives. It stays text, just as in a file that ends with a plain line break. Only what stands behind a mark goes with it. A file that holds nothing but marks comes out empty, and a padded run of many marks is handled like a single one, at the price of keeping that run in memory until the stream ends.

A fill may now receive characters and add none to the buffer, when everything it got is held back. The surrounding loop simply goes round again and asks for more, and each round either consumes characters or meets the end of the stream, so it still terminates. The one shift is that a request meeting a mark has to read past it before it can answer, which is unavoidable if a mark in the middle is to survive.

The test for a line break is now needed in two places, so I put it into a small `IsNewLine` helper, and the skipping loop uses it with the same two characters as before. The descriptions of `CanRead`, `Peek` and `Read` need a word too: the last two speak of fewer characters at the end of the stream, whereas they will return fewer at the end of the text, which can lie before that. The signatures do not change.

Tests should pin both directions. For closing marks: one mark, several marks, a mark with a line break behind it, and a file of marks only, each compared with the same file without them. For marks in the middle: the seven characters above must come back complete, through one large `Peek` as well as through `Read(1)` repeated with newline skipping off, since single-character fills split the held run across many rounds. It is also worth checking that the encodings the imports use decode byte 26 to U+001A, as the comparison is made on decoded characters.

@@ -7,8 +7,16 @@
 {
     public class BufferedTextReader : IDisposable
     {
+        /// <summary>
+        /// End-of-file mark of DOS text files (Ctrl+Z). Some statement files still end with one or more of them.
+        /// </summary>
+        private const char EndOfFileMark = '\u001A';
+
         private StreamReader reader;
         private readonly StringBuilder buffer = new StringBuilder();
+        // End-of-file marks, and the new line characters behind them, of which it is not yet known
+        // whether they close the file or whether more text follows.
+        private readonly StringBuilder heldBack = new StringBuilder();
         private bool endOfStream;
         private bool lookedToEnd;
 
@@ -25,6 +33,7 @@
         /// <summary>
         /// True while unread text remains, unless the last look ahead (Peek) already reached its end, so that looking
         /// further brings nothing new; a read, or a look ahead that got all it asked for, makes the rest count again.
+        /// End-of-file marks that close the stream, and new line characters behind them, are not text.
         /// </summary>
         public bool CanRead
         {
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns the next count characters without reading them (fewer at the end of the stream).
+        /// Returns the next count characters without reading them (fewer at the end of the text; end-of-file marks
+        /// that close the stream are left out).
         /// </summary>
         public string Peek(int count)
         {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads the next count characters (fewer at the end of the stream).
+        /// Reads the next count characters (fewer at the end of the text; end-of-file marks that close the stream
+        /// are left out).
         /// </summary>
         public string Read(int count)
         {
@@ -74,7 +85,7 @@
                 if (RemoveNewLineAtBufferBegin)
                 {
                     int newLineLength = 0;
-                    while (newLineLength < buffer.Length && (buffer[newLineLength] == '\r' || buffer[newLineLength] == '\n'))
+                    while (newLineLength < buffer.Length && IsNewLine(buffer[newLineLength]))
                         newLineLength++;
                     buffer.Remove(0, newLineLength);
                 }
@@ -86,11 +97,43 @@
                 int read = reader.Read(chunk, 0, chunk.Length);
                 if (read == 0)
                 {
+                    // Nothing follows the marks held back, so they only close the file.
                     endOfStream = true;
+                    heldBack.Clear();
                     return;
                 }
-                buffer.Append(chunk, 0, read);
+                // Adds nothing when all characters are held back; the loop then reads on.
+                AppendText(chunk, read);
             }
+        }
+
+        /// <summary>
+        /// Adds the first length characters of the chunk to the buffer. End-of-file marks, and new line characters
+        /// behind them, are held back until other text follows; then they are added in front of it.
+        /// </summary>
+        private void AppendText(char[] chunk, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                char character = chunk[i];
+                if (character == EndOfFileMark || (heldBack.Length > 0 && IsNewLine(character)))
+                {
+                    heldBack.Append(character);
+                    continue;
+                }
+
+                if (heldBack.Length > 0)
+                {
+                    buffer.Append(heldBack.ToString());
+                    heldBack.Clear();
+                }
+                buffer.Append(character);
+            }
+        }
+
+        private static bool IsNewLine(char character)
+        {
+            return character == '\r' || character == '\n';
         }
 
         public void Dispose()
